The touch path and the mouse path of Finger each carry their own copy of the same gesture rules: what is reset when a press begins, when the tap and long-press radii count as broken, when a long press fires, and whether a release is a tap. The tap time test is also repeated in PotentialTap. Anyone tuning a gesture has to find every copy, and a missed one makes mouse and touch disagree. Each rule should be stated once and shared by both paths. Behaviour must stay exactly as it is for callers, including the different moment at which each path judges a release.

Finger turns two kinds of input into the same answers, and it does so by writing the rules twice. Set and SetMouse both reset startTime, startPosition and listeningControllers at the start of a press, both compare the distance from startPosition with tapRadius and longRadius, both decide when longPress fires, and both choose between Phase.Ended and Phase.Waiting on release. None of those decisions depends on where the pointer data came from.

The copies have already drifted in form. On release, Set picks the phase and then asks whether phase is Waiting and the elapsed time is below tapTime. SetMouse picks the phase with the same expression but then asks whether tapRadiusBroken is false and the elapsed time is below tapTime. These come to the same thing, but I have to work that out each time I read them, and nothing stops the next adjustment from landing in only one.

Underneath both is one condition: the tap radius is unbroken and Time.time minus startTime is less than tapTime. PotentialTap spells it out a third time, after its check of tap. The release code uses its negation, broken or elapsed at least tapTime, to select Ended. So I give the condition a name, InTapWindow, and let PotentialTap and the release logic both read it. Waiting then means the window is open, and Ended means it is closed.

It is tempting to have the release logic call PotentialTap directly, since that method already exists. That would be wrong. PotentialTap also returns true whenever tap is already set, and the begin block does not clear tap. A finger whose flag had not been consumed would then have a slow or far release classed as Waiting. PotentialTap is also virtual, so an override could alter the release phase. The narrower private test avoids both problems.

The release logic becomes one method, Release, which sets phase from the window, sets tap when the phase is Waiting, and records tapEndTime in every case. It never writes false to tap, because neither path does so now. The flag is consumed from outside: TouchControl clears both finger.tap and finger.longPress itself, so resetting either one here would interfere with an arrangement that callers already rely on.

The radius tests and the long-press test belong together, because leaving longRadius clears waitingForLongPress and the long-press test reads that flag straight afterwards. I keep them in that order inside UpdateRadiiAndLongPress. Both radius tests measure the same two points, so the distance is taken once and compared with each limit. The comparison stays strictly greater than, so a finger sitting exactly on a radius has still not broken it.

One small simplification falls out of that. The guard on tapRadiusBroken only avoids assigning true to something already true, so the shared method can drop it with no effect on the result. The guard on longRadiusBroken is different, because its body also clears waitingForLongPress. The fields are public, so I keep that guard rather than reason about who might set the flag again. The long-press condition keeps all three of its parts for the same reason.

The real trap is ordering. Set runs the radius checks first and handles Ended or Canceled afterwards, so movement on the release frame can turn a tap into an ended drag. SetMouse picks its phase before the checks run on the new position, and its comment says so plainly. Folding both methods into one common body would be the most thorough way to cut the duplication, but it would have to choose one order and so change the other path. I share the rules and leave each method in charge of when it applies them.

An example shows the difference that has to survive. Take a screen 1000 pixels wide, tapRadius 0.03 and tapTime 0.3, so the limit is 30 pixels. A press starts at (400, 300) at time 5.0, stays put, and is released at 5.2 at (450, 300). For a touch, the distance of 50 breaks the radius first, so the phase is Ended and tap is not set. For the mouse, the radius is still unbroken when the phase is chosen, so the phase is Waiting and tap becomes true, and only then is tapRadiusBroken set. The new code gives the same two outcomes, since each call sits where the old block sat.

The time limit deserves the same care. If the finger stays still and is released when the elapsed time equals tapTime exactly, the present lines give Ended, because they test for at least tapTime, and neither path sets tap. With the window defined as strictly less than tapTime, the window is closed at that instant, so Release also gives Ended and leaves tap alone. A release after 0.2 seconds without movement gives Waiting with tap set on both paths, before and after.

The begin reset moves into BeginTracking, which takes the position to start from, since Set has touch.position and SetMouse has mousePosition. SetMouse still sets phase to Began beside the call, while Set takes its phase from the touch later on. I considered also clearing the broken flags, tap and waitingForLongPress there, because a method for starting a press invites it. Today neither begin block does that, so adding it would change what a reused Finger reports, and that is a separate question.

The new methods are private. The existing public methods are virtual and keep their signatures, which matters because TouchControl passes beginPhase and endPhase by name. RealizerPane and ButtonPane both consult PotentialTap, and its answer is the same boolean as before. I add no fields either, so there is no new state to carry from frame to frame and nothing that would need a place in serialized data.

The comments need some attention too. The note that a long press fires at most once moves with its condition, as does the remark that tapEndTime is read by DoubleTap. The worked figures for a touch release stay in Set, and the explanation of the early phase choice stays in SetMouse, because those describe each path and not the shared rule. I also state on UpdateRadiiAndLongPress that position must be stored first, since that requirement becomes less obvious once the checks sit away from the assignment.

Tests should pin the results of the two public entry points and not the helpers. The most useful case is the release-frame jump above, run once through Set and once through SetMouse, expecting Ended and Waiting respectively. Beside it I want a still release inside tapTime, one exactly at tapTime, and a held finger that sets longPress once and does not set it again after the caller clears it. A finger that crosses longRadius before longPressTime should never report a long press. Time.time and Screen.width are read directly, so these probably have to run inside the engine.

@@ -72,7 +72,7 @@
 	/// </summary>
 	public virtual bool PotentialTap()
 	{
-	    return tap || (!tapRadiusBroken && Time.time - startTime < tapTime);
+	    return tap || InTapWindow();
 	}
 
 	public virtual void Set(Touch touch, bool beginPhase)
@@ -81,32 +81,12 @@
 	    // this frame's position.
 	    if (beginPhase)
 	    {
-	        startTime = Time.time;
-	        startPosition = touch.position;
-	        listeningControllers = new List<Controller>();
+	        BeginTracking(touch.position);
 	    }
 
 		position = touch.position;
         
-	    if (!tapRadiusBroken && Vector2.Distance(position, startPosition) > tapRadius * Screen.width)
-	    {
-	        tapRadiusBroken = true;
-	    }
-
-	    if (!longRadiusBroken && Vector2.Distance(position, startPosition) > longRadius * Screen.width)
-	    {
-	        longRadiusBroken = true;
-            waitingForLongPress = false;
-        }
-					
-		// This fires at most once because waitingForLongPress is cleared. For example, with
-		// startTime 2.0 and Time.time 2.5, 0.5 >= longPressTime holds if the finger stayed within
-		// longRadius.
-		if(waitingForLongPress && !longRadiusBroken && Time.time - startTime >= longPressTime)
-		{
-			longPress = true;
-			waitingForLongPress = false;
-		}
+		UpdateRadiiAndLongPress();
 		
 		// On the first call on a new object, previousPosition is zero, so the delta equals the
 		// whole position.
@@ -132,15 +112,7 @@
 	    {
 	        // With tapTime 0.3, a release 0.2 s after the start that stays inside the radius gives
 	        // Waiting and sets tap. A release at 0.4 s gives Ended.
-	        phase = tapRadiusBroken || Time.time - startTime >= tapTime ? Phase.Ended : Phase.Waiting;
-
-	        if (phase == Phase.Waiting && Time.time - startTime < tapTime)
-	        {
-	            tap = true;
-	        }
-			
-			// This is recorded on every release and is read later by DoubleTap.
-			tapEndTime = Time.time;
+	        Release();
 	    }
 	}
 
@@ -152,21 +124,14 @@
 	{
 	    if (beginPhase)
 	    {
-	        startTime = Time.time;
-	        startPosition = mousePosition;
+	        BeginTracking(mousePosition);
 	        phase = Phase.Began;
-	        listeningControllers = new List<Controller>();
 	    }
 	    else if (endPhase)
 	    {
 	        // The phase is chosen before the radius checks below run on the new position, so
 	        // movement on the release frame does not affect this frame's Ended or Waiting choice.
-	        phase = tapRadiusBroken || Time.time - startTime >= tapTime ? Phase.Ended : Phase.Waiting;
-
-	        if (!tapRadiusBroken && Time.time - startTime < tapTime)
-	            tap = true;
-
-	        tapEndTime = Time.time;
+	        Release();
 	    }
 	    else
 	    {
@@ -183,22 +148,59 @@
 	    fingerId = mouseId;
 
 
-        if (!tapRadiusBroken && Vector2.Distance(position, startPosition) > tapRadius * Screen.width)
-	    {
-	        tapRadiusBroken = true;
-	    }
-
-	    if (!longRadiusBroken && Vector2.Distance(position, startPosition) > longRadius * Screen.width)
-	    {
-	        longRadiusBroken = true;
-	        waitingForLongPress = false;
-        }
-
-	    if (waitingForLongPress && !longRadiusBroken && Time.time - startTime >= longPressTime)
-	    {
-	        longPress = true;
-	        waitingForLongPress = false;
-	    }
+		UpdateRadiiAndLongPress();
+	}
+
+	/// <summary>
+	/// Unlike PotentialTap, this ignores a tap that is already confirmed.
+	/// </summary>
+	private bool InTapWindow()
+	{
+		return !tapRadiusBroken && Time.time - startTime < tapTime;
+	}
+
+	private void BeginTracking(Vector2 pointerPosition)
+	{
+		startTime = Time.time;
+		startPosition = pointerPosition;
+		listeningControllers = new List<Controller>();
+	}
+
+	/// <summary>
+	/// position must already hold this frame's value.
+	/// </summary>
+	private void UpdateRadiiAndLongPress()
+	{
+		float travelled = Vector2.Distance(position, startPosition);
+
+		if (travelled > tapRadius * Screen.width)
+			tapRadiusBroken = true;
+
+		if (!longRadiusBroken && travelled > longRadius * Screen.width)
+		{
+			longRadiusBroken = true;
+			waitingForLongPress = false;
+		}
+
+		// This fires at most once because waitingForLongPress is cleared. For example, with
+		// startTime 2.0 and Time.time 2.5, 0.5 >= longPressTime holds if the finger stayed within
+		// longRadius.
+		if (waitingForLongPress && !longRadiusBroken && Time.time - startTime >= longPressTime)
+		{
+			longPress = true;
+			waitingForLongPress = false;
+		}
+	}
+
+	private void Release()
+	{
+		phase = InTapWindow() ? Phase.Waiting : Phase.Ended;
+
+		if (phase == Phase.Waiting)
+			tap = true;
+
+		// This is recorded on every release and is read later by DoubleTap.
+		tapEndTime = Time.time;
 	}
 	
 	/// <summary>
